The checks in Stats that award AC103, AC102 and AC100 each spell out a chain of near-identical rank comparisons, thirteen in all, differing only in the skill or spell being looked up. What matters, namely which skills or spells make up each set, is buried in repeated lookup code, and a slip in one line would be easy to miss. Make each set readable at a glance, with the rule for a completed set stated once for skills and once for spells. Achievements must unlock in exactly the same situations as today, and callers must notice nothing.

Three achievements in this class depend on a whole group of ranks reaching the maximum. AC103 wants Stealth, Evasion, Unlock and Untrap, AC102 wants Barter, Intimidate and Persuade, and AC100 wants Curse, Earth, Fire, Heal, Ice and Shield. Each condition is a hand-written chain in which every line repeats Player.Character, the getter, the comparison with max and the joining operator. That makes thirteen comparisons to express three short lists.

The logic is correct as it stands, so this is about readability and about where the rule lives. The only information that varies from line to line is the enum member. If someone adds a skill to a set and types the wrong operator, or compares with something other than max, the mistake sits among lines that look almost the same. I want the condition to name the members and leave the meaning of a completed set to one place for skills and one for spells.

I will add two small private methods, AllSkillsAtRank and AllSpellsAtRank. Each takes the rank and a params list, walks the list, returns false at the first member whose rank differs, and returns true at the end. The three conditions then become a single call each, with the members in the order they have now. The methods sit directly above the PegSkillLearned overload that uses them, so the rule and its use can be read together.

I considered one shared method that receives ranks already looked up, something like comparing a list of ints with max. It would serve both skills and spells, but every call would still repeat Player.Character.GetSkillRank or GetSpellRank for each member, which is most of the noise I want gone. It would also fetch every rank before comparing any, whereas the present chains stop at the first mismatch. A generic method taking a delegate for the lookup would avoid both problems, but it is heavier than two plain loops in a class written this simply. Two nearly parallel methods are a small price, since SkillType and SpellType go through different getters anyway.

Take a maximum of 10 as an example, with Stealth at 10, Evasion at 10, Unlock at 7 and Untrap at 10. Today the chain passes the first two comparisons, fails on Unlock, never asks for Untrap, and AC103 is not added. The loop does the same: two members match, the third differs from 10, and the method returns false without reaching the fourth. Once Unlock is also 10, the chain is true today, the loop runs to its end and returns true, and AchievementEngine.Add("AC103") is called in both cases.

The comparison has to remain an exact one. The present code uses equality and not "at least", so a spell at 11 against a maximum of 10 fails the AC100 condition now and must go on failing it. Testing for inequality inside the loop keeps that. An empty list would count as complete, but all three calls pass fixed, non-empty lists, so that case does not arise. The params call allocates a small array each time; for spells this happens only inside the rank == max branch, and the comment above the skill checks says the same of them, so the cost is negligible.

Nothing changes for callers. Player calls Stats.PegSkillLearned(attackID, rank), and the public overloads keep their names and parameters. I give the new methods names of their own so that they cannot take part in choosing between those overloads, and they stay private because nothing else needs them. The comment saying that the last of the four skills to reach the maximum completes the set is still true and can stay where it is.

A test should pin each set from both sides. With every member but one at the maximum, the achievement stays locked, and raising the last one unlocks it. Repeating this with a different member left behind each time would catch a name dropped from a list, which is the one real risk in rewriting these conditions. For AC100 that means six variations, for AC103 four and for AC102 three.

@@ -171,6 +171,18 @@
 		secretsFound ++;
 	}
 
+	/// <summary>
+	/// Tells whether the player's character has every listed skill at exactly the given rank.
+	/// </summary>
+	private static bool AllSkillsAtRank(int rank, params SkillType[] types)
+	{
+		foreach(SkillType type in types)
+		{
+			if(Player.Character.GetSkillRank(type) != rank) { return false; }
+		}
+		return true;
+	}
+	
 	public static void PegSkillLearned(SkillType type, int rank)
 	{
 		int max = Rules.GetMaximumSkillRank();
@@ -184,25 +196,28 @@
 			
 			// This runs whichever skill just reached the maximum, so the last of these four to
 			// reach it completes the set.
-			if(
-				(Player.Character.GetSkillRank(SkillType.Stealth) == max)
-				&& (Player.Character.GetSkillRank(SkillType.Evasion) == max)
-				&& (Player.Character.GetSkillRank(SkillType.Unlock) == max)
-				&& (Player.Character.GetSkillRank(SkillType.Untrap) == max)
-			)
+			if(AllSkillsAtRank(max, SkillType.Stealth, SkillType.Evasion, SkillType.Unlock, SkillType.Untrap))
 			{
 				AchievementEngine.Add("AC103");
 			}
 			
-			if(
-				(Player.Character.GetSkillRank(SkillType.Barter) == max)
-				&& (Player.Character.GetSkillRank(SkillType.Intimidate) == max)
-				&& (Player.Character.GetSkillRank(SkillType.Persuade) == max)
-			)
+			if(AllSkillsAtRank(max, SkillType.Barter, SkillType.Intimidate, SkillType.Persuade))
 			{
 				AchievementEngine.Add("AC102");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether the player's character has every listed spell at exactly the given rank.
+	/// </summary>
+	private static bool AllSpellsAtRank(int rank, params SpellType[] types)
+	{
+		foreach(SpellType type in types)
+		{
+			if(Player.Character.GetSpellRank(type) != rank) { return false; }
+		}
+		return true;
 	}
 	
 	public static void PegSkillLearned(SpellType type, int rank)
@@ -211,14 +226,7 @@
 		int max = Rules.GetMaximumSkillRank();
 		if(rank == max)
 		{
-			if(
-				(Player.Character.GetSpellRank(SpellType.Curse) == max)
-				&& (Player.Character.GetSpellRank(SpellType.Earth) == max)
-				&& (Player.Character.GetSpellRank(SpellType.Fire) == max)
-				&& (Player.Character.GetSpellRank(SpellType.Heal) == max)
-				&& (Player.Character.GetSpellRank(SpellType.Ice) == max)
-				&& (Player.Character.GetSpellRank(SpellType.Shield) == max)
-			)
+			if(AllSpellsAtRank(max, SpellType.Curse, SpellType.Earth, SpellType.Fire, SpellType.Heal, SpellType.Ice, SpellType.Shield))
 			{
 				AchievementEngine.Add("AC100");
 			}
